The category column of the product picker opens with top-level categories only, but paging through it walks every category in one flat order. Subcategories are therefore missing at first, then turn up unmarked and possibly apart from their parent, while top-level entries can repeat. Choosing a parent also lists only products filed directly under it. The column should show one consistent list from the start, with each subcategory indented directly beneath its parent, and choosing a category should list the products of everything below it too. Every category must stay reachable, even if its parent is missing.

The category column works from two different lists today. On load, `t2` keeps only the entries of `x` whose `id_father` is "0", and that is what `FillCategory` receives. The comment beside it says that `btnUp` and `btnDown` page through the full `spflList`, and `_categorycounts` is also computed from `x.Count`, the full number. So the opening view and the later pages are slices of different things, and the seams show as soon as someone pages.

Take nine rows per page and these entries after sorting: 全部, T1, T1a, T1b, T2, T3, T3a, T3b, T4, T5, T6, T7, where T1a and T1b belong to T1, and T3a and T3b to T3. That is twelve entries, so (12 + 8) / 9 gives two pages. The opening view shows 全部 and T1 to T7, eight rows with no subcategory. The second page of the full list then starts at entry nine and shows T5, T6 and T7 again. T1a can only be reached by paging down and back up, which nobody would guess.

The order is a second problem. The list is sorted by `sort_id` alone, without regard to `id_father`. If `sort_id` is numbered per parent, which is probably common, T1 with 1, T1a with 1, T2a with 1 and T2 with 2 can come out as T1, T1a, T2a, T2. A subcategory then stands above its own parent. Nothing on screen marks it as a child either: the branch for `id_father != "0"` assigns `control.Text` to itself, so it has no effect. It looks like a place where some marking was meant to go.

The third problem is the filter. `BindData` keeps a product only when `s.id_spfl == selectedCategory`. Suppose T1 has id "1", T1a "11" and T1b "12", and a dish carries `id_spfl` "11". Clicking T1 compares "11" with "1" and drops the dish. With the opening view showing only T1, the user sees a parent that may be empty and no hint of where its dishes went.

I want to solve these together, because they are one gap: the form knows about parents but never treats the categories as a tree. The smallest alternative is to make paging use the top-level entries as well. That would be consistent, but subcategories would then never appear, and a user who narrows to one today by paging would lose that. The opposite alternative, opening on the flat list, keeps everything reachable but leaves children scattered and unmarked. A `TreeView` with expanding nodes would be a much larger change to a column built from fixed, reused rows.

So I put the categories into tree order once, on load, and keep the result in `spflList`. `SortCategory` walks the top level in its existing `sort_id` order and `AppendCategory` places each category followed by its children, recursively. Siblings keep their relative order, because each level filters the same sorted source. While walking I record the depth of each id in `_categoryLevels`, which both the indent and the filter need.

The synthetic 全部 entry needs care. Its id is "0", and "0" is also the `id_father` of every top-level category. If it took part in the walk, every top-level category would become its child, one level too deep. I therefore sort first and leave the existing `Insert` at position 0 to run afterwards. It has no recorded depth, and `GetCategoryLevel` answers 0 for an unknown id, which is right for it.

The opening view becomes the first `_categorysize` entries of `spflList`, passed as the filter list. The page count needs no new formula, since `x` is already the ordered list when the count is taken. In the example the first page shows 全部, T1, T1a, T1b, T2, T3, T3a, T3b and T4, and the remaining page holds T5, T6 and T7. Nothing repeats and nothing is skipped. The first row is still 全部.

For the indent I use the label's `Padding` rather than leading spaces in the text, so `control.Text` stays exactly `obj.mc`. The rows are reused between pages, so the padding has to be set for every entry, including depth 0; otherwise a row that held T1a would stay indented when it next holds T5. Sixteen pixels per level seems enough to read as nesting. The vertical padding of 10 should match what the labels are built with, which is worth a glance when checking the layout. The comment on the row builder lists what `FillCategory` changes, so it has to mention the indent as well.

For the filter, tree order makes the descendants easy to find: they are the entries straight after the chosen one, for as long as the depth is greater than its own. `GetCategoryIds` collects those ids together with the chosen one, and `BindData` checks membership. Clicking T1 gives "1", "11" and "12", so the dish under "11" is listed. Clicking T1a gives only "11", because T1b has the same depth and ends the run. A category without children yields just its own id, which is the same result as the present comparison. For 全部 the filter is still skipped.

Bad parent data must not make a category vanish, since the flat list shows everything today. A category whose parent is absent from the list would never be reached from above, so it counts as top-level. Two categories that name each other as parent would also be missed by the first walk. A second pass over the whole source picks up whatever is still unplaced, and the check in `AppendCategory` against already recorded ids stops the recursion from running round the loop. This relies on ids being unique, which they should be as keys.

One limit remains. A page can end between a parent and its children, so the next page may open with an indented entry whose parent is on the page before. I accept that, because pages of fixed length keep the count and the slices simple, and the indent still says that the entry is a subcategory.

Users will notice that a parent now lists more dishes than before, and that the opening column has subcategories in it. The dialog's output does not change shape. The kitchen printer settings open it with the set dishes switched off and join the `id_sp` of each item in `_listsptj2` with commas, and nothing here touches that. Broader category views only change which rows are offered for ticking.

A test should pin the ordering with T1, T1a, T2a and T2 sorted as above, expecting T1, T1a, T2, T2a with depths 0, 1, 0, 1. It should add an orphan and a two-member loop and expect each entry exactly once. For the filter, it should check that "1" takes in "11" and "12", that "11" takes in only itself, and that a grandchild counts for its grandparent. By hand, I would page down and back up and check that the indents follow the entries and not the rows.

@@ -48,7 +48,19 @@
         /// "全部" entry, which means no category filter.
         /// </summary>
         private String _id_spfl = string.Empty;
+        /// <summary>
+        /// All categories in display order: "全部" first, then every category followed directly by
+        /// its subcategories. The category pages are slices of this list.
+        /// </summary>
         List<Tb_Spfl> spflList = new List<Tb_Spfl>();
+        /// <summary>
+        /// Depth of each category id in the tree, 0 for the top level; filled by SortCategory.
+        /// </summary>
+        Dictionary<string, int> _categoryLevels = new Dictionary<string, int>();
+        /// <summary>
+        /// Indent in pixels of a category label per level.
+        /// </summary>
+        const int _categoryIndent = 16;
 
         /// <summary>
         /// When false, BindData drops rows with flag_type 2 from the cache.
@@ -90,9 +102,10 @@
             InitData();
 
             //分类绑定数据
-            var x = new BLL.Tb_SpflBLL().GetList().OrderBy(t => t.sort_id).ToList();
+            var x = SortCategory(new BLL.Tb_SpflBLL().GetList().OrderBy(t => t.sort_id).ToList());
             // The synthetic "全部" entry has id "0", which BindData treats as no category filter.
-            // Its id_father of "0" keeps it in the top-level set below.
+            // It is added after the sorting, because its id is also the id_father of every
+            // top-level category and they would all become its children.
             x.Insert(0, new Tb_Spfl()
             {
                 mc = "全部",
@@ -104,16 +117,14 @@
             // Ceiling division into category pages, e.g. 20 entries with 9 rows per page gives (20
             // + 8) / 9 = 3 pages.
             _categorycounts = (x.Count + _categorysize - 1) / _categorysize;
-            // The first fill uses only top-level categories, while btnUp/btnDown later page
-            // through the full spflList.
-            var t2 = x.Where(a => a.id_father == "0").ToList();
-            FillCategory(category, t2, "0");
+            // The first fill is page 0 of the same list that btnUp/btnDown page through.
+            FillCategory(category, spflList, "0", spflList.Take(_categorysize).ToList());
 
         }
 
         /// <summary>
         /// Creates a header row plus _categorysize hidden row panels, each holding one clickable
-        /// label named "spfl". FillCategory later only changes the text, Tag and visibility of
+        /// label named "spfl". FillCategory later only changes the text, Tag, indent and visibility of
         /// these rows and never adds controls.
         /// </summary>
         private void BuildCategory(FlowLayoutPanel category)
@@ -186,6 +197,74 @@
         }
 
 
+        /// <summary>
+        /// Orders the categories as a tree: each one is followed directly by its subcategories, and
+        /// siblings keep the order they have in source. Records every depth in _categoryLevels.
+        /// </summary>
+        private List<Tb_Spfl> SortCategory(List<Tb_Spfl> source)
+        {
+            _categoryLevels.Clear();
+            var sorted = new List<Tb_Spfl>();
+            // A category whose parent is not in source would never be reached from above, so it
+            // counts as top-level.
+            var ids = new HashSet<string>(source.Select(a => a.id));
+            foreach (var top in source.Where(a => a.id_father == "0" || !ids.Contains(a.id_father)))
+            {
+                AppendCategory(source, top, 0, sorted);
+            }
+            // Only categories that are their own ancestors are still missing here; entries that
+            // already have a place are skipped.
+            foreach (var rest in source)
+            {
+                AppendCategory(source, rest, 0, sorted);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Adds a category and, below it, all its subcategories to sorted, unless it is already there.
+        /// </summary>
+        private void AppendCategory(List<Tb_Spfl> source, Tb_Spfl item, int level, List<Tb_Spfl> sorted)
+        {
+            if (_categoryLevels.ContainsKey(item.id))
+            {
+                return;
+            }
+            _categoryLevels.Add(item.id, level);
+            sorted.Add(item);
+            foreach (var child in source.Where(a => a.id_father == item.id))
+            {
+                AppendCategory(source, child, level + 1, sorted);
+            }
+        }
+
+        /// <summary>
+        /// Depth of a category; ids without a recorded depth, such as "全部", are top-level.
+        /// </summary>
+        private int GetCategoryLevel(string id)
+        {
+            return _categoryLevels.TryGetValue(id, out int level) ? level : 0;
+        }
+
+        /// <summary>
+        /// Returns the id of a category together with the ids of everything below it.
+        /// </summary>
+        private HashSet<string> GetCategoryIds(string id)
+        {
+            var ids = new HashSet<string> { id };
+            int index = spflList.FindIndex(a => a.id == id);
+            if (index >= 0)
+            {
+                // In tree order the descendants are the deeper entries right after the category.
+                int level = GetCategoryLevel(id);
+                foreach (var sub in spflList.Skip(index + 1).TakeWhile(a => GetCategoryLevel(a.id) > level))
+                {
+                    ids.Add(sub.id);
+                }
+            }
+            return ids;
+        }
+
         private void Category_Click(object sender, EventArgs e)
         {
             // The highlighted category is recognised only by its white text, so exactly one label
@@ -245,10 +324,9 @@
                     {
                         control.Text = obj.mc;
                         control.Tag = obj.id;
-                    }
-                    if (obj.id_father != "0")
-                    {
-                        control.Text = control.Text;
+                        // Rows are reused between pages, so the indent is set for top-level
+                        // entries as well.
+                        control.Padding = new Padding(GetCategoryLevel(obj.id) * _categoryIndent, 10, 0, 10);
                     }
                     // The first visible row becomes the selected category. Every refill, including
                     // category paging, therefore switches the grid to that category and resets to
@@ -304,7 +382,9 @@
             //分类查询
             if (selectedCategory != "0")
             {
-                list = list.Where(s => s.id_spfl == selectedCategory).ToList();
+                // A parent category also covers the products of its subcategories.
+                var categoryIds = GetCategoryIds(selectedCategory);
+                list = list.Where(s => categoryIds.Contains(s.id_spfl)).ToList();
             }
 
             //名称模糊搜索
